When escalation colours or levels come out wrong on a device, the log gives little to go on. A blank or malformed stored colour leaves no trace. Settings from the server that lack a results section, a key or a value are dropped silently, and a failed update does not say how far it got. An unknown alert name is logged on every lookup without saying which alert carried it.

Please make each of these cases identifiable from the log, without repeated lookups flooding it. Returned colours and indexes, stored settings and the existing failure alert must stay as they are.

The code that turns stored settings into escalation colours is tolerant, and it is silent about what it tolerates. GetColour takes whatever SysDirManager.GetSysDirValue returns, swaps in the default when that is null or empty, puts a hash in front when there is none, and returns the result. Nothing records that the default stepped in because the stored value was blank, and nothing records that the value handed back cannot be a colour. Someone looking at a wrongly coloured job has no lead back to the setting behind it.

UpdateFromServer has the same habit on the way in. If there is no results node, the method ends without a word. If a row has no syskey, or has a syskey but no sysval, the row is passed over just as quietly. If something throws, the alert carries the exception and a fixed sentence, but not the row or key being handled. Since rows are saved one at a time, a failure partway through leaves some settings new and some old, and how far the loop got is exactly what I would want to know.

The third gap is the unknown alert name. GetIndexFromAlertName does write a log entry, but all it has is the name. The alert's position and due time are known one level up, in GetInsertionIndexFromAlerts. It is also written on each call. The diary and job sheet code add one to the returned index to choose a colour, so an unknown name ends up as level 0 there, and those lookups probably happen every time a job is displayed.

That repetition shapes the design. If I simply write a log entry wherever something looks wrong, one bad colour setting produces an entry for every coloured job on every redraw and buries everything else. So the lookup paths go through LogProblemOnce, which keeps the messages already written in a set and only logs a message the first time it appears. Keying on the whole message, not just the setting key, means that a different bad value for the same key still gets its own entry.

A set that is never emptied would hide a problem that is fixed and then comes back, so UpdateFromServer clears it when it finishes. I put that in a finally block, because an update that fails halfway may already have saved rows, and the lookups should be able to report again on what is stored now. The set is guarded by a lock, since the update may well run on a background thread while the screens are reading colours. The log write itself stays outside the lock, so a slow write does not hold up other lookups.

For malformed colours I considered catching the failure where the string is parsed. The trouble is that by then the setting key is gone, and the job sheet asks for the hex string and so need not go through that parse at all. Checking in GetColour covers both routes and has the key at hand. IsHexColour accepts a leading hash followed by exactly six or eight hex digits, which are the hash forms Color.ParseColor documents. It only decides whether to log. The string is returned as before, because replacing a bad value with the default would be a change of behaviour that nobody has asked for here.

Suppose a key has the stored value FF84F, one digit short. Today GetColour returns "#FF84F" and says nothing. With the check in place it still returns "#FF84F", but the log gets "Unusable colour of [#FF84F]" with the key and the expected form. A value with a hash in the wrong place, such as FF#84FF, also passes through untouched today because Contains is satisfied; its first character is not a hash, so it is reported too. A blank value still yields the default, now with an entry naming the key and that default.

For the unknown name, take three alerts where the third is still in the future and the second, called Escalation Level 9, was due at 09:30 on 1 May 2024. Today every call logs "Unknown alert name of :Escalation Level 9" and the index is -1. Afterwards the index is still -1, and the entry reads the same up to the name, then continues "(alert 2 of 3, due 2024-05-01 09:30:00)", once until the next settings update. I keep the opening words so that a search for the old text still finds it.

To do that, the logging moves from GetIndexFromAlertName to its caller, where a result of -1 can only mean an unrecognised name, since the known names give 0 to 3. The branch that sets -1 because no alert has passed is separate and stays quiet, as that is a perfectly ordinary state. I format the due time through string.Format, which does not depend on AlertDT offering a particular ToString overload. The comment on the name lookup claims that it logs, so it has to be corrected as well.

The update messages do not go through the once-only filter. Each one describes something that happened in a particular download, and a repeat in the next download is news in itself. Rows are counted from one, so row 0 in the failure entry means that the trouble came before the first row was reached. The key is reset at the start of every row, otherwise a failure while looking for a syskey would be blamed on the previous row's setting. I log keys but not values here, since the key is enough to find the row.

Everything is written with ELogType.error, the type already in use here. For a missing results node that may be slightly strong if the server ever legitimately sends an item without one; that still has to be checked, but one entry per download is a small price. The existing alert keeps its number, text and level, and the new failure entry is written just before it, so anything that watches for that alert sees no difference.

Tests should pin the return values first: the same strings and indexes for good, blank and malformed input. After that, two lookups of the same bad colour should give one entry, and a third lookup after an update should give another. For the update itself, a document with one complete row, one without syskey and one without sysval should save exactly one setting and log rows 2 and 3. A save that throws on the second row should log row 2, its key and one stored setting, and still raise the alert.

@@ -6,6 +6,7 @@
  * TConverting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aldator.Common;
 using Aldator.Connect.Common;
@@ -17,6 +18,25 @@
 {
   public class EscalationSupport
   {
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Colours and alert indexes can be looked up many times for the same job, so each distinct
+    /// message is logged only once until the next UpdateFromServer.
+    /// </summary>
+    private static void LogProblemOnce(string message)
+    {
+      bool isNew;
+      lock (reportedProblems)
+      {
+        isNew = reportedProblems.Add(message);
+      }
+      if (isNew)
+      {
+        Log.WriteLog(message, ELogType.error);
+      }
+    }
+
     /// <summary>
     /// Levels 1 to 3 each have their own escalation key, while 0 and 4 share the overdue colour;
     /// any other level throws ArgumentException. For example, level 2 with nothing stored returns
@@ -55,13 +75,31 @@
       string colour = SysDirManager.GetSysDirValue(sysKey, aDefault);
       if (colour == null || colour == "")
       {
+        LogProblemOnce("Blank colour for [" + sysKey + "], using the default of [" + aDefault + "]");
         colour = aDefault;
       }
       if (!colour.Contains("#"))
       {
         colour = "#" + colour;
       }
+      if (!IsHexColour(colour))
+      {
+        LogProblemOnce("Unusable colour of [" + colour + "] for [" + sysKey + "], expected RRGGBB or AARRGGBB");
+      }
       return colour;
+    }
+
+    /// <summary>
+    /// True for a leading hash followed by six or eight hex digits. Only used to decide whether a
+    /// colour is worth logging; the colour itself is returned to the caller either way.
+    /// </summary>
+    private static bool IsHexColour(string colour)
+    {
+      if (colour[0] != '#' || (colour.Length != 7 && colour.Length != 9))
+      {
+        return false;
+      }
+      return colour.Skip(1).All(c => Uri.IsHexDigit(c));
     }
 
     /// <summary>
@@ -145,6 +183,11 @@
         if (alerts[i].AlertDT <= currentDT)
         {
           lastAlertIndex = GetIndexFromAlertName(alerts[i].AlertName);
+          if (lastAlertIndex == -1)
+          {
+            LogProblemOnce(string.Format("Unknown alert name of :{0} (alert {1} of {2}, due {3:yyyy-MM-dd HH:mm:ss})",
+              alerts[i].AlertName, i + 1, alerts.Count, alerts[i].AlertDT));
+          }
           break;
         }
         else if (i == 0)
@@ -157,7 +200,7 @@
 
     /// <summary>
     /// Names are matched case-insensitively. Levels 1, 2 and 3 map to 0, 1 and 2 and overdue maps
-    /// to 3; unknown names are logged and give -1.
+    /// to 3; unknown names give -1, which the caller logs.
     /// </summary>
     private static int GetIndexFromAlertName(string alertName)
     {
@@ -172,25 +215,30 @@
         case "escalation level 3":
           return 2;
       }
-      Log.WriteLog("Unknown alert name of :" + alertName, ELogType.error);
       return -1;
     }
 
     /// <summary>
     /// Searches only direct children: results, then each row's syskey and sysval. Rows missing
-    /// either are skipped, and failures are raised as alerts rather than thrown.
+    /// either are logged and skipped, and failures are logged with the row reached and raised as
+    /// alerts rather than thrown.
     /// </summary>
     public static void UpdateFromServer(XmlNode itemNode)
     {
+      int rowNumber = 0;
+      int savedCount = 0;
+      string sysKey = "";
       try
       {
         XmlNode resultsNode = XMLFuncs.FindNodeNonRecursive("results", itemNode);
         if (resultsNode != null)
         {
           XmlNode sysKeyNode, sysValueNode;
-          string sysKey, sysValue;
+          string sysValue;
           foreach (XmlNode rowNode in XMLFuncs.FindNodesNonRecursive("row", resultsNode))
           {
+            rowNumber++;
+            sysKey = "";
             sysKeyNode = XMLFuncs.FindNodeNonRecursive("syskey", rowNode);
             if (sysKeyNode != null)
             {
@@ -200,15 +248,37 @@
               {
                 sysValue = sysValueNode.InnerText;
                 SysDirManager.SaveSysdirValue(sysKey, sysValue);
+                savedCount++;
+              }
+              else
+              {
+                Log.WriteLog("Escalation settings row " + rowNumber + " for [" + sysKey + "] has no sysval, skipped", ELogType.error);
               }
             }
-          }
+            else
+            {
+              Log.WriteLog("Escalation settings row " + rowNumber + " has no syskey, skipped", ELogType.error);
+            }
+          }
+        }
+        else
+        {
+          Log.WriteLog("Escalation settings from the server have no results node, nothing stored", ELogType.error);
         }
       }
       catch (System.Exception error)
       {
+        Log.WriteLog("Escalation settings update failed at row " + rowNumber + " for [" + sysKey + "], settings stored: " + savedCount, ELogType.error);
         AlertHandler.SendAlert(6896, "A problem occurred in EscalationSupport.UpdateFromServer", error, 2);
       }
+      finally
+      {
+        // Stored values may have changed, so let the lookups report their problems afresh
+        lock (reportedProblems)
+        {
+          reportedProblems.Clear();
+        }
+      }
     }
   }
 
